The file logger carries two blocks of copy-pasted logic. logLine spells out seven nearly identical branches, one per message type. Each branch differs only in the word written in front of the message, and each repeats the same optional " --- object" suffix. Separately, createNewLogFile and rename each assemble the file name from folder, sanitized name, creation stamp and ending, in code that must stay in step by hand.

I want each of these rules defined in one place. Every file name, file line and console echo must stay exactly as it is today.

Today every public level method hands its type to logLine. After the level and tag checks, logLine switches over the seven kgELogMsgType values. Every case has the same two-way shape. With no object it writes "TRACE --- " (or "DEBUG --- ", "INFO --- ", and so on) followed by the message. With an object it writes the same thing plus " --- " and inObject.ToString(). LOG is the one exception: it writes the message bare. That is fourteen writeLine calls whose only real difference is a short word. A change to the object separator, for instance, has to be made seven times, and a missed case would go unnoticed.

The second duplication is in naming the file. createNewLogFile declares a date string and fills it with "_" plus _logFileCreationDate when addDateToName is set. It then joins inFilePath, "/", sanitizeFileName(inFileName), the date and inFileEnding. rename repeats those four lines, the only difference being that it sanitizes inNewName. The rename doc comment promises that a renamed file keeps the creation stamp, and that promise only holds while the two copies agree.

For the lines themselves I want to split the work into two parts. The first answers "which prefix belongs to this type". The second builds the line from prefix, message and optional object. The prefix lookup becomes a small private switch that returns "TRACE --- ", "DEBUG --- ", "INFO --- ", "WARNING --- ", "ERROR --- " or "FATAL --- ", and returns an empty string for LOG. logLine then keeps its two nested conditions word for word, inType>=logLevel and logTag==kgELogMsgTag.ALL || logTag==tag. After them it asks for the prefix once, appends " --- " and inObject.ToString() when inObject is not null, and calls writeLine a single time.

The code suggests a shortcut: inType.ToString() + " --- ", because the enum member names match the written words exactly. I don't want that. It would tie the text in every log file to enum identifiers, so renaming a member would silently change output. It would also still need a special case for LOG. An explicit switch keeps the texts visible as literals, the same way the current code has them.

The old switch has no default. A type outside the seven cases falls through and nothing is written. logLine is private, and the seven public methods only ever pass those seven values, so this cannot happen today. I still keep it: the prefix helper returns null for any other value, and logLine writes nothing when it gets null. That keeps the old silent skip rather than inventing a new format for a value that has none.

A subtle point is a null message. In the old LOG branch without an object, inMessage goes straight to writeLine. If it is null, the file gets the timestamp followed by nothing, and with unityDebugEnabled set, Debug.Log receives null itself. If I simply wrote prefix + inMessage, the empty LOG prefix would turn that null into an empty string, and the console echo could differ from today. So I start the line from inMessage and put the prefix in front only when the prefix is not empty. For the prefixed types, "WARNING --- " + null gives "WARNING --- ", the same as before. For LOG with an object, null plus " --- obj" gives " --- obj", which is what inMessage +" --- "+ inObject.ToString() produced too. An object whose ToString returns null concatenates to nothing in both versions.

Two examples. warn("Low fps", 12) under the current lines goes through the WARNING case with a non-null object and writes "WARNING --- Low fps --- 12", with the "[HH:mm:ss] " stamp added by writeLine. Under the new lines, the prefix is "WARNING --- ", the line becomes "WARNING --- Low fps", then " --- 12" is appended, giving the same text. log("Level loaded") today writes "Level loaded". Afterwards the prefix is empty, the line stays "Level loaded" and no suffix is added. Identical.

For the file name I want one private builder that takes a folder, a raw name, an ending and the addDateToName flag. It returns folder + "/" + sanitized name + optional "_" + _logFileCreationDate + ending. In createNewLogFile the call has to come after _logFileCreationDate is assigned, which is where the join sits now, so the stamp in the name is still the one just stored. createNewLogFile passes inFilePath, as it does today, rather than _logFilePath; the two hold the same value at that point anyway. The date local goes away because nothing else in the method uses it.

In rename, the order matters. The empty-inFilePath fallback to _logFilePath has to run before the builder is called, so that the builder gets the resolved folder. After that, File.Move runs with the old and new paths as before, and _logFilePathAndName is only reassigned after the move. That keeps the documented behaviour: when the target exists, Move throws and the stored path is left alone. Declaring newLogFilePathAndName at the point of the call also removes the throwaway string.Empty initialiser.

Take rename("a/b.") with the defaults. Today the folder falls back to _logFilePath, the date is "_" plus the stored stamp, and sanitizeFileName turns "a/b." into "a_b_". The target is therefore the current folder, then "/a_b__", then the stamp, then ".log". With the shared builder, the same four inputs are joined in the same order, so the target string is identical. A call with addDateToName false drops the underscore and stamp in both versions.

Nothing public moves. The seven level methods, rename, timestampEnabled, createNewLogFile and writeGameInfo keep their signatures and defaults. The data and game loggers call createNewLogFile(path, inFileName) and createNewLogFile(_logDirectory, _logPrefix), followed by writeGameInfo. Those calls keep compiling and keep producing the same header line and file name. writeLine is untouched, so timestamping, per-line flushing and the console echo stay as they are. The class comment ("adds a level prefix") and the rename summary remain accurate. The comment inside the old switch about LOG carrying no prefix moves onto the new prefix helper, so that rule is still written down next to the code that implements it.

I considered also merging the two file-opening helpers, writeLine and writeGameInfo. writeGameInfo deliberately writes its block without timestamps and in one open, so combining them would either change its output or need a flag that adds more than it removes. That stays out of scope.

A test should pin the exact text for all seven types, each with and without an object, with timestamps switched off so the comparison is stable. It should also check that a LOG call with a null message still reaches writeLine unchanged, and that a logger whose logTag is not ALL drops calls made with the default tag. For names, it should create a logger with a name containing a slash and a trailing dot, rename it with and without addDateToName, and assert that the creation stamp in the new name matches the one from creation. A final case should show that a rename onto an existing file throws and leaves the logger writing to the old path.

@@ -41,15 +41,11 @@
 									bool addDateToName = true) {
 
 		_logFilePath = inFilePath;
-		string date= string.Empty;
 		if (!Directory.Exists(_logFilePath)) {
 			Directory.CreateDirectory(_logFilePath);
 		}
 		_logFileCreationDate = DateTime.Now.ToString(_logFileDateTimeFormat);
-		if(addDateToName){
-			date = "_"+_logFileCreationDate;
-		}
-		_logFilePathAndName = inFilePath+ "/" + sanitizeFileName(inFileName)+date+inFileEnding;
+		_logFilePathAndName = buildLogFilePathAndName(inFilePath, inFileName, inFileEnding, addDateToName);
 		using(StreamWriter w = File.CreateText(_logFilePathAndName)) {
 			w.WriteLine("Logfile created: " + DateTime.Now.ToString(_logDateTimeFormat));
 		}
@@ -67,15 +63,10 @@
 	/// path changes only after the move succeeds.
 	/// </summary>
 	public void rename(string inNewName, string inFilePath = "", string inFileEnding = ".log", bool addDateToName = true){
-		string newLogFilePathAndName = string.Empty;
-		string date= string.Empty;
 		if(inFilePath == string.Empty){
 			inFilePath = _logFilePath;
 		}
-		if(addDateToName){
-			date = "_"+_logFileCreationDate;
-		}
-		newLogFilePathAndName = inFilePath+"/"+sanitizeFileName(inNewName)+date+inFileEnding;
+		string newLogFilePathAndName = buildLogFilePathAndName(inFilePath, inNewName, inFileEnding, addDateToName);
 		File.Move(_logFilePathAndName, newLogFilePathAndName);
 		_logFilePathAndName = newLogFilePathAndName;
 	}
@@ -115,60 +106,44 @@
 		// default tag ALL.
 		if(inType>=logLevel){
 			if(logTag==kgELogMsgTag.ALL || logTag==tag){
-				switch (inType) {
-				case kgELogMsgType.TRACE:
-					if(inObject==null){
-						writeLine("TRACE --- " + inMessage);
-					} else{
-						writeLine("TRACE --- " + inMessage +" --- "+ inObject.ToString());
+				string prefix = getTypePrefix(inType);
+				if(prefix!=null){
+					// A non-null inObject adds " --- " and its ToString().
+					string line = inMessage;
+					if(prefix.Length>0){
+						line = prefix + line;
 					}
-					break;
-				case kgELogMsgType.DEBUG:
-					if(inObject==null){
-						writeLine("DEBUG --- " + inMessage);
-					} else{
-						writeLine("DEBUG --- " + inMessage +" --- "+ inObject.ToString());
+					if(inObject!=null){
+						line += " --- "+ inObject.ToString();
 					}
-					break;
-				case kgELogMsgType.INFO:
-					if(inObject==null){
-						writeLine("INFO --- " + inMessage);
-					} else{
-						writeLine("INFO --- " + inMessage +" --- "+ inObject.ToString());
-					}
-					break;
-				// LOG messages carry no prefix; every other type gets "TYPE --- ". A non-null
-				// inObject adds " --- " and its ToString().
-				case kgELogMsgType.LOG:
-					if(inObject==null){
-						writeLine(inMessage);
-					} else{
-						writeLine(inMessage +" --- "+ inObject.ToString());
-					}				
-					break;
-				case kgELogMsgType.WARNING:
-					if(inObject==null){
-						writeLine("WARNING --- " + inMessage);
-					} else{
-						writeLine("WARNING --- " + inMessage +" --- "+ inObject.ToString());
-					}
-					break;
-				case kgELogMsgType.ERROR:
-					if(inObject==null){
-						writeLine("ERROR --- " + inMessage);
-					} else{
-						writeLine("ERROR --- " + inMessage +" --- "+ inObject.ToString());
-					}
-					break;
-				case kgELogMsgType.FATAL:
-					if(inObject==null){
-						writeLine("FATAL --- " + inMessage);
-					} else{
-						writeLine("FATAL --- " + inMessage +" --- "+ inObject.ToString());
-					}
-					break;
+					writeLine(line);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// LOG messages carry no prefix; every other type gets "TYPE --- ". Returns null for a type
+	/// without a line format, and logLine then writes nothing.
+	/// </summary>
+	private string getTypePrefix(kgELogMsgType inType) {
+		switch (inType) {
+		case kgELogMsgType.TRACE:
+			return "TRACE --- ";
+		case kgELogMsgType.DEBUG:
+			return "DEBUG --- ";
+		case kgELogMsgType.INFO:
+			return "INFO --- ";
+		case kgELogMsgType.LOG:
+			return string.Empty;
+		case kgELogMsgType.WARNING:
+			return "WARNING --- ";
+		case kgELogMsgType.ERROR:
+			return "ERROR --- ";
+		case kgELogMsgType.FATAL:
+			return "FATAL --- ";
+		default:
+			return null;
 		}
 	}
 
@@ -209,6 +184,18 @@
 	}
 
 	/// <summary>
+	/// Joins folder, sanitized name, optional "_" plus the stored creation stamp, and ending.
+	/// Used by createNewLogFile and rename so both name files the same way.
+	/// </summary>
+	private string buildLogFilePathAndName(string inFilePath, string inFileName, string inFileEnding, bool addDateToName) {
+		string date= string.Empty;
+		if(addDateToName){
+			date = "_"+_logFileCreationDate;
+		}
+		return inFilePath+ "/" + sanitizeFileName(inFileName)+date+inFileEnding;
+	}
+
+	/// <summary>
 	/// Replaces each run of invalid file-name characters with one underscore. It also replaces a
 	/// trailing run of dots, with any invalid characters before it, so "a/b." becomes "a_b_".
 	/// </summary>
